The by-item order detail layout always shows and prints the category code and category name. When the rows are already narrowed to one category, both columns repeat the same value on every line and waste width on screen and paper. Callers should be able to ask for the layout with those two columns switched off, and the standard layout must stay as it is.

Today Get takes no input and the class carries no state, so every caller receives the same nine columns, all visible and printable. The last two, item_clsno and item_clsname, are each 100 wide and have hidden="0" and isPrint="1". They are useful when items from several categories are mixed, but they say nothing new when the whole result belongs to one category. A caller who wants them gone has to walk the returned list and know the field names, which is knowledge that belongs with the layout.

I add a boolean property, HideCategory, which Get reads after building the list. I prefer this to a parameter on Get because the class implements IColumnSettings, and code that works through that interface probably calls Get with no arguments. A second Get could also confuse any lookup of the method by name. A bool property starts as false, so an instance created the way it is now follows the same path and returns the same values. I also prefer marking the columns to dropping them from the list: the result keeps its nine entries, their flag and their orderIndex values, and a grid that lets users turn columns back on still has something to turn on. I set isPrint as well as hidden, because I should not assume that the printing side skips hidden columns.

With the option off, the item_clsno entry comes back with hidden="0" and isPrint="1", exactly as now. At present there is no way to get anything else from Get. With HideCategory set to true, the same entry comes back with hidden="1" and isPrint="0", still with width 100 and orderIndex 10, and item_clsname changes in the same way at orderIndex 11. The discount column at orderIndex 9 keeps hidden="0" and isPrint="1" in both cases. Because the list and its entries are created afresh on each call, setting the option on one instance, or switching it between two calls, cannot leak into another result.

Two comments need to follow: the class summary says that it holds no fields, and the note in Get says that all nine columns are visible and printable, which now holds only for the list as first built. A test should pin the default result as unchanged, then check that the option alters only hidden and isPrint on the two category fields and leaves the count at nine. One thing still has to be checked: if a caller stores the returned list as the saved default for the WOrderDetailQueryItem flag, it should do so with the option off, or the hidden state would probably be stored too.

@@ -8,17 +8,23 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Holds no fields; the whole layout lives in Get.
+    /// The whole layout lives in Get; HideCategory is its only option.
     /// </summary>
     public class WOrderDetailQueryItem : IColumnSettings
     {
+        /// <summary>
+        /// True to hide the category code and name columns and leave them out of print, for rows
+        /// that all belong to one category. False by default.
+        /// </summary>
+        public bool HideCategory { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             // orderIndex values are 1, 2, 4, 5, 6, 7, 9, 10 and 11, which rise with list order but
             // skip 3 and 8. Both price columns use the price formatter, whereas the general layout
             // shows the same sale_price and price fields with amount. real_qty is 100 wide here
             // rather than 79. All nine columns carry the flag WOrderDetailQueryItem and are
-            // sortable, visible and printable.
+            // sortable, visible and printable unless HideCategory changes the category pair below.
             var entity = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryItem",field="item_no",title="货号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""  },
@@ -31,6 +37,18 @@
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryItem",field="item_clsno",title="类别编码",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""  },
                 new t_sys_grid_column_setting(){ flag="WOrderDetailQueryItem",field="item_clsname",title="类别名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId=""  },
             };
+            if (HideCategory)
+            {
+                // Both columns stay in the list; only their visibility and printing change.
+                foreach (var column in entity)
+                {
+                    if (column.field == "item_clsno" || column.field == "item_clsname")
+                    {
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                    }
+                }
+            }
             // A new list is created per call, so changes a caller makes to it stay with that
             // caller.
             return entity;
